Writing the log to file always overwrites whatever is at the log path. Since a write also empties the buffer, a log that is written twice, or a program started again with the same path, keeps only the last batch of messages. Whoever creates a log should be able to choose that writes add to the existing file instead, and to read that choice back from the log. Added text must start on its own line, with no blank first line in a new or empty file. Logs created as they are today must keep replacing the file.

WriteLogToFile opens its stream on m_strLogFilePath with FileMode.Create. That mode creates a missing file, but it also truncates one that is already there, so every successful open starts from zero bytes. The header comment adds the other half of the picture: writing to file closes and drops the buffer, and later messages start a fresh log. Put together, the second write from the same object holds only what arrived after the first, and it lands on top of the file that held the rest. The earlier text is then in neither place.

The loss is easy to see with small values. Suppose the file holds the four bytes of "a\r\nb" and the buffer holds "c". Under the present lines the file ends up as just "c", one byte long. With appending chosen, I want "a\r\nb\r\nc", seven bytes, which is what the file would have contained had all three messages gone through a single write. If the file does not exist and the buffer holds "c", both modes should give plain "c".

Replacing has to stay the default. The automatic updates manager calls WriteLogToFile on its log, checks that the file at LogFilePath exists and then starts a process on that path, probably to show the user the outcome of the latest run. A file that silently began to grow would change what that user sees. So the existing one-argument constructor keeps its signature and its body, and the new field starts out false, which leaves such a log opening its file with FileMode.Create as before.

The choice could sit in a parameter of WriteLogToFile, but I prefer to fix it when the log is created. The path is already given to the constructor and exposed through a read-only property, and whether that path is replaced or extended belongs to the same decision. A per-call flag would let two writes from one object disagree, with the replacing one wiping out what the appending one had saved. A second constructor taking the path and a bool, with a getter in the manner of LogFilePath, fits the class as it stands.

Keeping the buffer alive after a write is another way to preserve the text within one object, since each write would then put out everything so far. It does nothing for a second run of the program on the same path, though, and it would change the documented rule that a write drops the buffer. Appending covers both situations and leaves that rule alone.

For the open itself, FileMode.Append does what is needed: it creates the file when it is missing and otherwise positions writes at the end. The FileStream constructor that takes only a path and a mode picks write-only access for Append, so no further argument is required. An exception raised by the open stays inside the same try block as today.

The join between old and new text needs care. Messages inside the buffer are parted by a CRLF placed before every message except the first, so the buffer has no leading or trailing break. Appending it raw would turn "a\r\nb" followed by "c" into "a\r\nbc", gluing two messages together. I therefore write one CRLF first when appending to a file whose length is above zero. The length is read after opening and before anything is written, so it reflects the earlier content alone. I test the append flag before the length, so the replacing path makes no new call on the stream.

That break belongs inside the branch that already checks for a non-empty buffer. If the only message logged was an empty string, the buffer exists but has no bytes; in append mode the existing file should then stay exactly as it is instead of collecting a stray line break. The comment there says the file is still created empty in this case, which is no longer the whole truth once an existing file can be kept, so it has to be reworded along with the comment about overwriting and the summary at the top. The return value of true for that case does not change.

One limit I accept: if something else wrote the existing file and ended it with a line break, the added CRLF leaves one blank line in between. Avoiding that would mean reading the end of the file, which a write-only append stream does not permit, and files written by this class gain no trailing break of their own.

Tests should pin the default first: two writes through the one-argument constructor leave only the second text. With appending on, they should cover a missing file, an existing empty file, an existing file with content, and two writes from the same object with messages between them, comparing exact bytes so that a missing or doubled CRLF shows up. A single empty message appended to a file with content should leave its bytes untouched and still return true.

@@ -3,8 +3,9 @@
  * mail body through TslShareService or write it to LogFilePath. Plugged in as an
  * IMessageProcessorEngine, it receives every message given to MessageProcessor.DisplayMessage.
  * Mailing leaves the buffer intact. Writing to file closes and drops the buffer whether or not the
- * write succeeded, so later messages start a fresh log. Mailing or writing before any message has
- * arrived returns false.
+ * write succeeded, so later messages start a fresh log. By default each write replaces the file; a
+ * log created in append mode adds its text after what the file already holds. Mailing or writing
+ * before any message has arrived returns false.
  */
 using zenraVio.Serialization;
 using System;
@@ -33,11 +34,36 @@
         }
         #endregion
 
+        #region AppendToFile
+        private bool m_bAppendToFile = false;
+        /// <summary>
+        /// True when WriteLogToFile adds to an existing file at LogFilePath, false when it
+        /// replaces that file.
+        /// </summary>
+        public bool AppendToFile
+        {
+            get { return m_bAppendToFile; }
+        }
+        #endregion
+
         #region Constructor
         public Log(string strLogFilePath)
         {
             // The path is only stored here and is first used by WriteLogToFile.
             m_strLogFilePath = strLogFilePath;
+        }
+
+        /// <summary>
+        /// Creates a log that can keep the text already stored in its file
+        /// </summary>
+        /// <param name="strLogFilePath">Path of the file used by WriteLogToFile</param>
+        /// <param name="bAppendToFile">
+        /// True to add each written log at the end of the file, false to replace the file
+        /// </param>
+        public Log(string strLogFilePath, bool bAppendToFile)
+            : this(strLogFilePath)
+        {
+            m_bAppendToFile = bAppendToFile;
         }
         #endregion Constructor
 
@@ -133,18 +159,28 @@
 
             try
             {
-                // FileMode.Create overwrites any existing file at LogFilePath, so each call
-                // replaces the file rather than appending to it.
-                fs = new FileStream(m_strLogFilePath, FileMode.Create);
+                // FileMode.Create overwrites any existing file at LogFilePath, so by default each
+                // call replaces the file. FileMode.Append keeps the existing text and writes after
+                // it, and also creates the file when there is none.
+                FileMode mode = m_bAppendToFile ? FileMode.Append : FileMode.Create;
+                fs = new FileStream(m_strLogFilePath, mode);
 
                 byte[] bContent = m_msLog.ToArray();
 
-                // If the buffer holds no bytes, the file is still created empty and the method
-                // returns true.
+                // If the buffer holds no bytes, nothing is written and the method returns true.
+                // The file is then left empty, or in append mode with the text it already had.
                 if (bContent != null)
                 {
                     if (bContent.Length > 0)
                     {
+                        // The buffer has no leading break, so appended text needs a CRLF to start
+                        // on its own line. A new or empty file gets none.
+                        if (m_bAppendToFile && fs.Length > 0)
+                        {
+                            byte[] bBreak = new UTF8Encoding().GetBytes("\r\n");
+                            fs.Write(bBreak, 0, bBreak.Length);
+                        }
+
                         fs.Write(bContent, 0, bContent.Length);
                     }
                 }
